The log handler's background queue has no bound. When lines are logged faster than the console accepts them, the backlog and its memory keep growing, and every waiting line reaches the console later and later. The background thread also writes the backlog one console call per line, which is the slowest way to catch up.

It should be possible to cap how many lines wait. Once the cap is reached, the thread that logs writes the backlog and its own line itself, in the original order. The background writer should write in bulk. The number of waiting lines should be readable. With no cap set, lines are queued as today.

Today `Handle` puts each formatted line on `_queue` whenever no `BackgroundLoggingDisabledToken` is held, `Platform.IsConsoleQueued` is true and the handler is not stopped. It then releases `_signal` once. The background thread in `_run` waits on the signal, takes `_lock_console` and calls `_flush`. `_flush` dequeues one line at a time and hands each to `Console.WriteLine`. Nothing limits the queue. Producers never wait, so a burst of logging from many threads, or a slow or redirected console, lets `_queue` grow as far as memory allows. Each line shows up only after everything queued ahead of it has been written one call at a time.

I want two things. The first is a cap on the backlog that pushes back on whoever fills it. The second is a faster drain. The file already shows the natural place for the push-back. The `else` branch of `Handle` takes the console lock, calls `_flush` so that earlier lines keep their place, and then writes its own line. If a full backlog simply sends a caller down that branch, the caller pays for the backlog it helped build. Nothing is dropped, and the order stays the same as today. I prefer this to throwing lines away, because `Handle` has already stored the message in the wrapper through `_wrapper.Log`, and a console that silently loses lines is worse than a caller that is slowed down. Blocking the producer on a bounded collection is another option, but it would hold a thread without making progress. Writing the backlog itself does make progress.

The cap will be a new `MaxQueuedLines` property on the handler. `LogSettings` lives elsewhere and may be saved or shared, so I do not want to change its shape for this. Zero or less means no limit, and that is the default. A handler nobody configures therefore queues exactly as before. The only difference without a cap is the bulk writing described below.

To test the cap cheaply I keep my own count in `_queued`. `Handle` calls `Interlocked.Increment` after `_queue.Enqueue`, and `_flush` calls `Interlocked.Decrement` after each successful `TryDequeue`. The order matters. If the count were raised before the enqueue, it could announce a line that the flush has not yet found. With the order I chose, the count can briefly lag the queue and even dip below zero for a moment, when a line is dequeued before its producer has counted it. A check that is a line or two off does no harm, because the cap is a bound on memory, not an exact contract. The new `QueuedLineCount` reads the field with `Volatile.Read` and clamps it at zero so callers never see a negative value. The helper `_isBacklogFull` compares the same read against `MaxQueuedLines` and returns false when the cap is zero or less. It reads `MaxQueuedLines` once into a local, so that a concurrent change cannot mix two values within one check.

For the drain, `_flush` will collect lines into a `StringBuilder` and write them with `Console.Write`. It uses a batch of at most `_batch_lines`, which is 256 lines. The cap per batch matters when no backlog limit is set and producers keep the queue full. Without it, one flush could build a single string as large as the whole stream. After each line the builder appends `Console.Out.NewLine`, not `AppendLine`, so the bytes on the console match what `Console.WriteLine` writes even if the writer's newline was changed. `_flush` is called from the synchronous path of `Handle` for every message when background logging is off, so it returns at once when `_queue.IsEmpty`. That common path then costs no allocation.

An example with no cap and 600 lines waiting: today the background thread makes 600 `Console.WriteLine` calls. With the new lines it makes three `Console.Write` calls, of 256, 256 and 88 lines, with the same text in the same order, and `QueuedLineCount` falls to 0. An example with `MaxQueuedLines` at 1000, a stalled console and 1000 lines already counted: the next call to `Handle` finds `_isBacklogFull` true. It takes `_lock_console`, writes the 1000 waiting lines in four batches, and then writes its own line. Every following caller queues again until the count reaches 1000. Today that 1001st line would simply join a queue of 1000.

`_signal` is still released once per queued line. I considered releasing it only when the count goes from zero to one. Because the count can lag the queue in the way described above, a line could then sit in the queue with no release pending. The extra wakeups only take the lock, find the queue empty and leave through the new early return, so they are cheap. `Unload` and `_run` stay as they are. Both already go through `_flush`, which now keeps the count in step.

The comment in the `else` branch gets a sentence noting that a full backlog is written there. The class summary stops saying that queued lines go to the background thread whenever background logging is on, and names the cap. `FormatLine`, `DisableBackgroundLogging`, `EnableBackgroundLogging` and the signature of `Handle` keep their shape. The token class and the early console path in `Log.cs` therefore see no difference. The only new import is `System.Text`, for `StringBuilder`. `Interlocked` and `Volatile` come from `System.Threading`, which the file already uses.

A test should set `MaxQueuedLines` to 1 while `Platform.IsConsoleQueued` is on and log several lines quickly. It should check that the console receives every line in logging order, and that `QueuedLineCount` is back to 0 once the handler is unloaded. A second test should queue more than 256 lines with no cap. It should check that the captured output equals the lines joined by `Console.Out.NewLine`, with a trailing newline, exactly what the per-line writes produce today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Text;
 using System.Threading;
 
 namespace ALVITIA.Logging {
@@ -8,7 +9,8 @@
     /// <summary>
     /// The wrapper's log service: drops the messages its blacklist matches, stores the others in
     /// the wrapper and writes them to the console, queued for a background thread while background
-    /// logging is on and <see cref="Platform.IsConsoleQueued"/>, else at once.
+    /// logging is on, <see cref="Platform.IsConsoleQueued"/> and fewer than <see cref="MaxQueuedLines"/>
+    /// lines wait, else at once after the waiting lines.
     /// </summary>
     public sealed class LogHandler : BaseService {
 
@@ -17,8 +19,21 @@
         readonly object _lock_console = new object();
         ImmutableHashSet<BackgroundLoggingDisabledToken> _tokens = ImmutableHashSet<BackgroundLoggingDisabledToken>.Empty;
         volatile bool _is_stopped;
+        int _queued;
+
+        /// <summary>Lines the background thread writes with one console call at most.</summary>
+        const int _batch_lines = 256;
 
         public LogSettings Settings { get; set; }
+
+        /// <summary>
+        /// How many lines may wait for the background thread; once as many wait, the logging thread
+        /// writes them and its own line itself. Zero or less sets no limit.
+        /// </summary>
+        public int MaxQueuedLines { get; set; }
+
+        /// <summary>How many lines wait for the background thread now.</summary>
+        public int QueuedLineCount => Math.Max(0, Volatile.Read(ref _queued));
 
         protected override void Load() {
             new Thread(_run) { IsBackground = true, Name = "LogHandler" }.Start();
@@ -62,13 +77,16 @@
             _wrapper.Log(level, text);
 
             var line = FormatLine(level, text);
-            if (_tokens.IsEmpty && Platform.IsConsoleQueued && !_is_stopped) {
+            if (_tokens.IsEmpty && Platform.IsConsoleQueued && !_is_stopped && !_isBacklogFull()) {
                 _queue.Enqueue(line);
+                // Counted after queueing: the count is a hint that may lag the queue for a moment.
+                Interlocked.Increment(ref _queued);
                 _signal.Release();
             }
             else {
                 lock (_lock_console) {
-                    // Lines queued before keep their place ahead of this one.
+                    // Lines queued before keep their place ahead of this one; a full backlog is
+                    // written here, which holds back the callers that fill it.
                     _flush();
                     Console.WriteLine(line);
                 }
@@ -85,9 +103,27 @@
             return filter.FilePath.Length == 0 || filter.FilePath == file_name;
         }
 
+        bool _isBacklogFull() {
+            var max = MaxQueuedLines;
+            return max > 0 && Volatile.Read(ref _queued) >= max;
+        }
+
         void _flush() {
+            if (_queue.IsEmpty) return;
+            var newline = Console.Out.NewLine;
+            var batch = new StringBuilder();
+            var count = 0;
             while (_queue.TryDequeue(out var line)) {
-                Console.WriteLine(line);
+                Interlocked.Decrement(ref _queued);
+                batch.Append(line).Append(newline);
+                if (++count == _batch_lines) {
+                    Console.Write(batch.ToString());
+                    batch.Clear();
+                    count = 0;
+                }
+            }
+            if (count > 0) {
+                Console.Write(batch.ToString());
             }
         }
 
